When image data stops before the last pixel, the pixel readers do not notice. Missing gray values become white, BGR and BGRA rows are converted with whatever the buffer already held, run-length data is padded with copies of an old pixel, and palette images fail with an unrelated range error. A damaged file can therefore pass for a good picture. Data that ends early should always fail with an end-of-stream exception, and a palette row that is cut short should stay unwritten. A read that merely returns fewer bytes than requested must not count as the end. Complete images must decode as they do today.

The readers all trust the stream to deliver what they ask for. The row readers call `stream.Read(row)` and drop the returned count, the BGR and BGRA pixel readers do the same with `scratchBuffer`, and the gray reader casts the result of `stream.ReadByte()` straight to a byte. By the usual .NET contract `Read` may return less than requested and `ReadByte` returns -1 at the end, so each of these calls discards the only sign that the data has run out.

What follows depends on which reader hits the end. For a gray pixel, -1 cast to `byte` is 255, so a missing pixel comes out as full white. For a BGR pixel, `scratchBuffer` keeps its earlier contents wherever nothing arrives: if two bytes are left, the third component is the one left behind by the previous pixel. For a whole row, the unread part of `row` still holds whatever the caller had in it, quite probably the previous scanline, and it is converted as if it were real.

Run-length data is the most misleading case. Take an image of width 4 and height 1 with one byte per pixel, and the stored bytes 0x01, 0x0A, 0x0B, after which the stream ends. The raw packet supplies two pixels. `DecodeRle` then reads another packet byte, gets -1 and sees 0xFF, which has its high bit set and so means a run of 128. The pixel read for that run delivers nothing, `pixel` still holds 0x0B, and the last two positions are filled with it. The result is 0A 0B 0B 0B and no complaint. With the checked reads the same input throws when the second packet byte is requested.

The palette readers do fail, but by accident. Their index is the raw `int`, so at the end of the stream it is -1, and with two-byte entries the code asks for `palette.Slice(-2, 2)`. That raises an argument range error, which points whoever reads it at the palette when the palette is fine and the index data is missing.

One rule for all of them seems right to me: if the bytes of a pixel are not there, decoding stops with `EndOfStreamException`. It is the standard type for exactly this situation and lets a caller tell a cut-off file apart from a programming error. The alternative is to be lenient and keep whatever was decoded, but these methods return `void` and have no means of saying how much of the image is genuine, so leniency would amount to the present silence.

The file also has `fkw.aygc`, which the header reader calls with a resource message for an unsupported alpha count. I do not want to use it here, because I would have to choose a resource number without knowing that a suitable text exists. A standard exception with a plain message saying how many bytes are needed and how many were found needs nothing from elsewhere.

Two small helpers carry the rule. `ReadFully` loops until the span is full and throws only when a read yields nothing, and `ReadDataByte` rejects a negative result before casting. The loop matters as much as the throw. A single comparison of the returned count with the requested length would turn a legitimate short read into an error, whereas today a short read quietly leaves a gap in the row. If six bytes are wanted and the stream hands over four and then two, the loop completes and the row is whole.

For palette images I could simply put the checked byte read into the three per-pixel methods. I would rather take a full row of indices at once. `ReadPaletted` currently spells out the same column loop six times, once per direction for each entry size, and every one of them ends in a single-byte stream read. With the row in an array, direction becomes one question asked after reading, entry size becomes one switch, and the end-of-data check sits in a single place.

Reading first and converting afterwards also gives a cleaner failure. At present a row that ends halfway has its first pixels written before the error appears. With the indices read up front, `ReadFully` throws before the row is even fetched from the image, so rows already finished stay as they are and the incomplete one is untouched. That is a visible difference for anyone who inspects the buffer after a failure, and I think it is the better behaviour.

Column order has to survive the restructuring. For a right origin the present loop counts down from `width - 1`, so stored indices 5, 6, 7 in a row of width 3 put 5 in column 2, 6 in column 1 and 7 in column 0. Reversing the array gives 7, 6, 5, and filling columns 0 to 2 in order produces the same placement. The next pass refills the same array completely, so having reversed it does no harm. Rows are still placed by `InvertY`.

Entry sizes other than 2, 3 and 4 need care. Today the switch has no matching case for them, so nothing is read and nothing is written. If the index row were read before looking at the size, such a call would start consuming the stream. An early return keeps it as it is now. I also start each pixel from `default` inside the column loop, because the old methods received a fresh default value each time and a conversion should not see its neighbour's leftovers.

The per-pixel palette methods then no longer need the stream. The 16-bit path already has `ConvertPaletted16`, which takes an index and a `ref` pixel, so I give the 24-bit and 32-bit layouts the same shape as `ConvertPaletted24` and `ConvertPaletted32`. The entry arithmetic stays `colorIndex * bytesPerPixel`, and an index beyond a short palette still fails in `Slice` as before; that is a different fault from missing data and I leave it alone. All these methods are private, so the importer, which only constructs a `LoadContext` from its cache and itself, is unaffected.

One risk lies in the row readers: `ReadFully(row)` insists on the entire span. A caller that passed a buffer longer than one scanline would now fail on the last row, where the old call tolerated it. But that caller would already be swallowing bytes of the next scanline on every earlier row, and the comment in `ReadGrayRow` already demands that `row` span exactly one scanline. It still has to be checked that callers size their row buffers this way. In `DecodeRle` the test on `pos < count` stays ahead of every raw pixel read, so a last packet that claims more pixels than the image holds does not ask for bytes it will not use, and it does not trip the new check.

Tests should pin both sides. For truncation: the three-byte run-length example above, a run packet whose pixel value is missing, a gray pixel at the end of the stream, and a palette image cut in the middle of its second row, where the first row must be present and the second untouched. For complete data: a stream that returns one byte per read must give the same picture as one that returns everything at once, and palette images with left and right origins should be compared for all three entry sizes. A last packet that overshoots the image should still decode without an exception.

@@ -5,9 +5,11 @@
  * table set and format options, and records whether alpha bits are present. The readers below draw
  * from that stored stream and those fields. Orientation helpers place a stored row or column using
  * the origin corner packed in the header, and DecodeRle expands run-length packets into a flat
- * byte span.
+ * byte span. Image data that ends before the last pixel raises an EndOfStreamException in every
+ * reader.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -92,74 +94,81 @@
     private void ReadPaletted<TPixel>(int width, int height, ImageBuffer<TPixel> image, Span<byte> palette, int bytesPerPixel, Corner direction)
         where TPixel : unmanaged, IPixel<TPixel>
     {
-        TPixel pixel = default;
-        // For a right-origin image the column loop runs from width - 1 down to 0, so the first
-        // index read from the stream lands in the rightmost column; the row itself is placed by
-        // InvertY.
+        // bytesPerPixel selects the palette entry layout: 2 for 16-bit packed colors, 3 for 24-bit
+        // and 4 for 32-bit entries; any other value reads nothing and leaves the image unwritten.
+        if (bytesPerPixel is not (2 or 3 or 4))
+        {
+            return;
+        }
+
         bool flipOrder = IsRightOrigin(direction);
+        byte[] indices = new byte[width];
         for (int j = 0; j < height; j++)
         {
+            // All indices of the row are read before any pixel is written, so a stream that ends
+            // inside the row leaves that row untouched.
+            ReadFully(indices);
+            if (flipOrder)
+            {
+                // For a right-origin image the first stored index belongs to the rightmost column.
+                Array.Reverse(indices);
+            }
+
             int y = InvertY(j, height, direction);
             Span<TPixel> pixelRow = image.lnk(y);
-
-            // bytesPerPixel selects the palette entry layout: 2 for 16-bit packed colors, 3 for
-            // 24-bit and 4 for 32-bit entries; any other value leaves the row unwritten.
-            switch (bytesPerPixel)
+            for (int i = 0; i < width; i++)
             {
-                case 2:
-                    if (flipOrder)
-                    {
-                        for (int i = width - 1; i >= 0; i--)
-                        {
-                            ReadPaletted16Pixel(palette, bytesPerPixel, i, pixel, pixelRow);
-                        }
-
-                    }
-                    else
-                    {
-                        for (int i = 0; i < width; i++)
-                        {
-                            ReadPaletted16Pixel(palette, bytesPerPixel, i, pixel, pixelRow);
-                        }
-                    }
-
-                    break;
-                case 3:
-                    if (flipOrder)
-                    {
-                        for (int i = width - 1; i >= 0; i--)
-                        {
-                            ReadPaletted24Pixel(palette, bytesPerPixel, i, pixel, pixelRow);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < width; i++)
-                        {
-                            ReadPaletted24Pixel(palette, bytesPerPixel, i, pixel, pixelRow);
-                        }
-                    }
-
-                    break;
-                case 4:
-                    if (flipOrder)
-                    {
-                        for (int i = width - 1; i >= 0; i--)
-                        {
-                            ReadPaletted32Pixel(palette, bytesPerPixel, i, pixel, pixelRow);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < width; i++)
-                        {
-                            ReadPaletted32Pixel(palette, bytesPerPixel, i, pixel, pixelRow);
-                        }
-                    }
-
-                    break;
+                TPixel pixel = default;
+                switch (bytesPerPixel)
+                {
+                    case 2:
+                        ConvertPaletted16(palette, indices[i], bytesPerPixel, ref pixel);
+                        break;
+                    case 3:
+                        ConvertPaletted24(palette, indices[i], bytesPerPixel, ref pixel);
+                        break;
+                    case 4:
+                        ConvertPaletted32(palette, indices[i], bytesPerPixel, ref pixel);
+                        break;
+                }
+
+                pixelRow[i] = pixel;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the whole target from the stream. A read may return fewer bytes than requested, so it
+    /// is repeated until the target is full; only a read that returns nothing means the end.
+    /// </summary>
+    private void ReadFully(Span<byte> target)
+    {
+        int total = 0;
+        while (total < target.Length)
+        {
+            int read = stream.Read(target[total..]);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException($"The image data ends early: {target.Length} bytes are needed, but only {total} were found.");
+            }
+
+            total += read;
+        }
+    }
+
+    /// <summary>
+    /// Reads one byte of image data and throws at the end of the stream, where a plain cast would
+    /// turn the -1 result into 255.
+    /// </summary>
+    private byte ReadDataByte()
+    {
+        int value = stream.ReadByte();
+        if (value < 0)
+        {
+            throw new EndOfStreamException("The image data ends before the last pixel.");
+        }
+
+        return (byte)value;
     }
 
     // Reads the image header and creates the frames for the image data.
@@ -178,7 +187,7 @@
     {
         // The number of bytes requested is the length of row, so row must span one full scanline;
         // the conversion then turns width pixels of it into pixelRow.
-        stream.Read(row);
+        ReadFully(row);
         Span<TPixel> pixelRow = image.lnk(y);
 
         // Converting the full scanline to the correct color type.
@@ -193,7 +202,7 @@
     private void ReadGrayPixel<TPixel>(TPixel pixel, int x, Span<TPixel> pixelRow) where TPixel : unmanaged, IPixel<TPixel>
     {
         // Get pixel data.
-        byte l = (byte)stream.ReadByte();
+        byte l = ReadDataByte();
 
         // Convert pixel from source format to destination format.
         pixel.__nfb00a1347147cad3e0e41714(Unsafe.As<byte, PixelColor>(ref l));
@@ -210,7 +219,7 @@
     private void ReadBgrPixel<TPixel>(TPixel pixel, int x, Span<TPixel> pixelRow) where TPixel : unmanaged, IPixel<TPixel>
     {
         // Get pixel data.
-        stream.Read(scratchBuffer, 0, 3);
+        ReadFully(scratchBuffer.AsSpan(0, 3));
 
         // Convert pixel from source format to destination format.
         pixel.__na3308389f1db111a00dc0b02(Unsafe.As<byte, Rgb8Pixel>(ref scratchBuffer[0]));
@@ -222,7 +231,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void ReadBgrRow<TPixel>(int width, ImageBuffer<TPixel> image, Span<byte> row, int y) where TPixel : unmanaged, IPixel<TPixel>
     {
-        stream.Read(row);
+        ReadFully(row);
         Span<TPixel> pixelRow = image.lnk(y);
 
         // Converting the full scanline to the correct color type.
@@ -237,7 +246,7 @@
     private void ReadBgraPixel<TPixel>(int x, TPixel pixel, Span<TPixel> pixelRow) where TPixel : unmanaged, IPixel<TPixel>
     {
         // Get pixel data.
-        stream.Read(scratchBuffer, 0, 4);
+        ReadFully(scratchBuffer.AsSpan(0, 4));
         // When the header declared zero alpha bits the fourth byte is ignored and the pixel is
         // fully opaque at 255.
         byte alpha = formatOptions.GetBitDepth() is 0 ?
@@ -255,7 +264,7 @@
     private void ReadBgraRow<TPixel>(int width, ImageBuffer<TPixel> image, Span<byte> row, int y)
         where TPixel : unmanaged, IPixel<TPixel>
     {
-        stream.Read(row);
+        ReadFully(row);
         Span<TPixel> pixelRow = image.lnk(y);
 
         // Converting the full scanline to the correct color type.
@@ -263,18 +272,9 @@
     }
 
     /// <summary>
-    /// Each stored value is a one-byte palette index, so at most 256 entries are reachable;
-    /// ConvertPaletted16 fills the pixel by reference before it is written to the row.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void ReadPaletted16Pixel<TPixel>(Span<byte> palette, int bytesPerPixel, int x, TPixel pixel, Span<TPixel> pixelRow)
-        where TPixel : unmanaged, IPixel<TPixel>
-    {
-        int colorIndex = stream.ReadByte();
-        ConvertPaletted16(palette, colorIndex, bytesPerPixel, ref pixel);
-        pixelRow[x] = pixel;
-    }
-
+    /// Each stored value is a one-byte palette index, so at most 256 entries are reachable; the
+    /// pixel is filled by reference and the caller writes it to the row.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void ConvertPaletted16<TPixel>(Span<byte> palette, int colorIndex, int bytesPerPixel, ref TPixel pixel)
         where TPixel : unmanaged, IPixel<TPixel>
@@ -295,29 +295,20 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void ReadPaletted24Pixel<TPixel>(Span<byte> palette, int bytesPerPixel, int x, TPixel pixel, Span<TPixel> pixelRow)
+    private static void ConvertPaletted24<TPixel>(Span<byte> palette, int colorIndex, int bytesPerPixel, ref TPixel pixel)
         where TPixel : unmanaged, IPixel<TPixel>
     {
         // Same indexing as the 16-bit case: index 3 with 3-byte entries starts at palette byte 9.
-        int colorIndex = stream.ReadByte();
-
-        // Get pixel data and convert it to the destination format.
         pixel.__na3308389f1db111a00dc0b02(Unsafe.As<byte, Rgb8Pixel>(ref palette.Slice(colorIndex * bytesPerPixel, bytesPerPixel)[0]));
-        // Write pixel to row.
-        pixelRow[x] = pixel;
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void ReadPaletted32Pixel<TPixel>(Span<byte> palette, int bytesPerPixel, int x, TPixel pixel, Span<TPixel> pixelRow)
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void ConvertPaletted32<TPixel>(Span<byte> palette, int colorIndex, int bytesPerPixel, ref TPixel pixel)
         where TPixel : unmanaged, IPixel<TPixel>
     {
-        int colorIndex = stream.ReadByte();
         // The four-byte entry is reinterpreted directly as a Pixel, so palette bytes must follow
         // that struct's field order.
         pixel.__n13ccab4b79cc8f3bde8d1246(Unsafe.As<byte, Pixel>(ref palette.Slice(colorIndex * bytesPerPixel, bytesPerPixel)[0]));
-
-        // Write pixel to row.
-        pixelRow[x] = pixel;
     }
 
     // Decodes run-length encoded data.
@@ -331,7 +322,8 @@
 
         while (pos < count)
         {
-            byte m = (byte)stream.ReadByte();
+            // A missing packet byte must throw: taken as 0xFF it would pass for a run of 128.
+            byte m = ReadDataByte();
             // The high bit of the packet byte picks the packet kind, and the remaining bits hold
             // the pixel count minus one.
             bool x = m >> 7 == 1;
@@ -342,7 +334,7 @@
                 // Run packet: one pixel value is read once and repeated; 0x83 gives 3 + 1 = 4
                 // copies.
                 j = m & 0x7F;
-                stream.Read(pixel, 0, bppMod);
+                ReadFully(pixel);
 
                 int offset = pos * bppMod;
                 int i = 0;
@@ -366,7 +358,7 @@
                 int i = 0;
                 while (i < j + 1 && pos < count)
                 {
-                    stream.Read(pixel, 0, bppMod);
+                    ReadFully(pixel);
                     pixel.AsSpan().CopyTo(data[offset..]);
                     offset += bppMod;
                     i++;
